A page only hands back its original rotation exactly as it was stored: -1 when nothing was set, and otherwise any value, such as -90 or 450. Code that wants to know how the page is turned has to interpret that itself. The page class should also offer the rotation as 0, 90, 180 or 270 clockwise, with unset or unusable values counting as 0. The stored value must stay readable as it is today.

GetOriginalRotate returns the originalRotate field untouched. The field starts at -1, and SetOriginalRotate accepts any short, so three different things come back through one number: nothing was set, a plain quarter turn, or a quarter turn written unusually, such as -90 or 450. That suits code that wants to keep the raw value, but it is awkward for anyone asking which way up the page is. The obvious arithmetic is also a trap, because folding the unset marker into one full turn gives 359, which looks like a real angle.

I want a second getter, GetNormalizedRotate, beside the raw one. Normalizing inside SetOriginalRotate would be shorter, but it would lose the value as it was given, and the comment in the getter says that any short passed is stored unchanged. Changing what GetOriginalRotate returns would break the same promise and would hide the -1 that callers may test for. A separate method leaves both alone. It goes on Page only. Offering it through the IPage interface would be a separate step, because any other implementer would then have to supply it too; whether there are any still has to be checked.

The rule has two parts. A PDF page rotation is meant to be a multiple of 90, so anything that is not one counts as 0, which is also the PDF default when no rotation is given. The unset marker needs no branch of its own, since -1 is not a multiple of 90 and falls under the same test. For the remaining values, the C# remainder keeps the sign of the left operand, so a single remainder by 360 is not enough for negative rotations. Adding a full turn and taking the remainder again brings every case into 0 to 270. The arithmetic runs in int, so it cannot overflow for any short, and the cast back is safe because the result is always below 360.

With -90 stored, the raw getter gives -90 and will keep doing so; the new one computes -90 + 360 and returns 270. With 450 stored, the raw getter gives 450 and the new one returns 90. On a page where no rotation was set, they give -1 and 0. A stored 45 comes back as 45 from the raw getter and as 0 from the new one, so a caller who needs to notice a malformed rotation should still look at the raw value.

Tests should pin down the unset page, 0, 90, 270, 360, -90, -360, 450 and 45, and should check after each call that GetOriginalRotate still returns what was stored. -360 deserves its place because it is where a missing second remainder would show up as 360. The two angles become named constants next to the field, and the new method logs Begin and Finish as its neighbours do.

@@ -243,6 +243,26 @@
       return originalRotate;
     }
 
+    /// <summary>
+    /// Returns the original rotation as 0, 90, 180 or 270 degrees clockwise, so -90 is given as 270
+    /// and 450 as 90. The stored value is not changed; GetOriginalRotate still returns it.
+    /// </summary>
+    public short GetNormalizedRotate()
+    {
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Page", "GetNormalizedRotate", "Begin");
+      // A rotation that is not a multiple of a quarter turn counts as no rotation. The unset
+      // marker -1 falls under this rule as well.
+      int rotate = 0;
+      if (originalRotate % QuarterTurn == 0)
+      {
+        // The remainder of a negative rotation is negative or zero, so a full turn is added
+        // before the remainder is taken again.
+        rotate = (originalRotate % FullTurn + FullTurn) % FullTurn;
+      }
+      LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Page", "GetNormalizedRotate", "Finish");
+      return (short)rotate;
+    }
+
     public void SetOriginalRotate(short originalRotate)
     {
       LoggerLibrary.ActionLogger.GetInstance.Log("CyviDor", "Page", "SetOriginalRotate", "Begin");
@@ -269,6 +289,12 @@
     short originalRotate = -1;
 
     /// <summary>
+    /// Angles in degrees, used by GetNormalizedRotate to bring originalRotate into one full turn.
+    /// </summary>
+    const int QuarterTurn = 90;
+    const int FullTurn = 360;
+
+    /// <summary>
     /// Assigned only in Init, from SetStructuralElement. This class has no setters for them, so
     /// these children stay as Init left them.
     /// </summary>
